The text color on this component always jumps to its new value in a single frame when the toggle, button or cover changes. Next to controls that ease their own tint, the label looks out of step. Let each object set, in the Inspector, how many seconds the text takes to reach its new color, also for calls to SetText. Measure it in real time so it works while the game is paused. Existing objects must keep switching at once. The first coloring after the object is enabled should never fade, and disabling it midway should leave the final color.

SetText ends in a single assignment: the Text gets defaultColor when the argument is true and interactableColor when it is false. Nothing sits between the old color and the new one, so every change the component reacts to is a hard cut. A Unity Button with the usual color tint transition eases its own graphic over a short fade duration, and a label that snaps beside it looks detached. The two color fields say which colors to use, but no field says how quickly to get from one to the other.

I want a public float, fadeDuration, starting at 0. Zero or less has to take the same path as today, a direct write to _text.color inside SetText. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep switching at once. That also covers any script that calls the public SetText and reads the color back straight away; only an object whose duration is raised sees the color arrive later.

Text inherits CrossFadeColor from Graphic, which looks like the shortest route. It tints the CanvasRenderer, though, and leaves Text.color alone, so the two would multiply. This component's contract is that Text.color holds the chosen color, and anything that reads that property should go on getting a meaningful value. A coroutine would write the right property, but it needs its own handling for restarts and stops. The component already has an Update that polls every frame, so moving the color there is the smaller step, with the state held in a few private fields.

The state is the color shown when the fade begins, the color asked for, the elapsed time and a flag. SetText works out the target with the same conditional as now, so the comment above it about which state uses which color stays true. If fading is allowed and the duration is positive, it records the start and target and leaves the writing to UpdateFade. Otherwise it clears the flag and writes the target directly, which also stops an older fade from overwriting an immediate change.

Take defaultColor as white, interactableColor as a grey of 0.5 per channel, and a button that becomes disabled. Under the present line the channels go from 1 to 0.5 within that one call. With fadeDuration at 0.25 and steady frames of 0.0625 seconds, the Update that notices the change finishes at 0.875, the next two give 0.75 and 0.625, and the fourth reaches the full duration and writes 0.5. With fadeDuration at 0 the result is 0.5 immediately, exactly as it is now.

Reversals matter because a state can flip back before the fade is over. If the button becomes interactable again when the channels stand at 0.75, the target differs from the running one, so the new fade starts at 0.75 and heads for 1. At the end of that same Update it is at 0.8125. Starting from the color on screen means there is no jump, and each new target gets the whole duration.

The opposite case is a repeated request for the same target. The header comment says the button's flag drives the cover and the cover check follows it, so one press can ask for the same color twice. Within one Update that would be harmless, since no time has been added between the calls. A later repeat, say a toggle changing first and a button agreeing with it a few frames on, would restart the clock and stretch the fade. SetText therefore leaves a running fade alone when it already heads for the requested color.

The first coloring needs care. The comment in the toggle branch says a toggle that is already on is colored on the first frame, because Awake never reads it. With a plain fade, a screen opening with that toggle on would visibly drift from one color to the other although nobody touched anything. I keep a flag, _canFade, that is false until the end of the first Update, and SetText writes directly while it is false. Whatever Awake does through SetText is covered by the same rule, since Awake runs before any Update.

Disabling the object is the other boundary. Update stops, so a fade in progress would freeze on a mixed color and resume when the panel comes back. OnDisable therefore writes the final color and sets _canFade to false again. A state that changed while the panel was hidden then snaps into place on the first Update after it returns. It also means that SetText on a disabled component writes the color directly, where a fade would have no Update to carry it.

For the clock I use Time.unscaledDeltaTime. Interface elements are often on screen while timeScale is 0, and a scaled clock would leave the label stuck at its starting color in a pause menu. Unity's own button tint ignores the time scale as well, so the two stay in step. The last step writes the stored target itself, so the text ends on exactly the requested color. If someone sets the duration to 0 during a fade, the elapsed time is no longer below it and the fade finishes without reaching the division.

The header comment also has to move with this. It says recoloring happens only when a watched value changes, which is no longer so once a fade writes a color each frame. A new color is still picked only on a change, so I word it that way and describe the duration. The toggle comment should say that its first coloring is immediate, and the documentation on SetText should say that the color may arrive over time.

A test should pin the default first: with fadeDuration at 0, SetText(false) leaves interactableColor on the Text before it returns. With a positive duration and at least one Update behind it, the same call should leave the old color in place, pass through mixed values and end on interactableColor exactly. Further cases worth holding are a reversal without a jump, a toggle that starts on showing defaultColor after the first Update, disabling midway landing on the target, and a fade that completes with timeScale at 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps the Text on this object colored to match a Toggle, a Button and a cover object, polling
- * their state each frame and recoloring only when a watched value changes. The button's
+ * their state each frame and picking a new color only when a watched value changes. The button's
  * interactable flag also shows or hides the cover, and the cover check runs right after it, so
  * both give the same color.
+ *
+ * The color switches at once unless fadeDuration is above 0. Then the text moves to the new color
+ * over that many seconds of real time, a step each frame until it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,20 @@
 	public Color defaultColor;
 	public Color interactableColor;
 
+	// Seconds of real time a color change takes. 0 or less switches at once.
+	public float fadeDuration = 0f;
+
 	private Text _text = null;
+
+	// Running fade: from the color shown when it began to the color that was asked for.
+	private bool _isFading;
+	private Color _fadeFrom;
+	private Color _fadeTo;
+	private float _fadeTime;
+
+	// False until one Update has run since the object was enabled, so that the first coloring
+	// is never faded.
+	private bool _canFade;
 
 	private bool _interactable;
 	private bool _activeSelf;
@@ -31,7 +47,8 @@
 		if(null != toggle)
 		{
 			// Awake never reads the toggle, so _toggleOn starts false and a toggle that is already
-			// on gets colored on the first frame.
+			// on gets colored on the first frame. _canFade is still false then, so that coloring
+			// is immediate.
 			if(_toggleOn != toggle.isOn){
 					
 				_toggleOn = toggle.isOn;
@@ -72,10 +89,17 @@
 
 			}
 		}
+
+		//フェード更新
+		UpdateFade();
+
+		// Changes seen from the next frame on may fade.
+		_canFade = true;
 	}
 
 	/// <summary>
 	/// テキストに色付ける
+	/// With fadeDuration above 0 the color is reached over that time, otherwise at once.
 	/// </summary>
 	/// <param name="_is_default">If set to <c>true</c> default.</param>
 	public void SetText(bool _is_default)
@@ -90,10 +114,69 @@
 		{
 			// True gives defaultColor, so an interactable button or a hidden cover uses
 			// defaultColor, and a disabled button or a shown cover uses interactableColor.
-			_text.color = _is_default ? defaultColor : interactableColor;
+			Color target = _is_default ? defaultColor : interactableColor;
+
+			if(!_canFade || fadeDuration <= 0f)
+			{
+				_isFading = false;
+				_text.color = target;
+			}
+			// A fade already heading for this color keeps its clock.
+			else if(!_isFading || _fadeTo != target)
+			{
+				_fadeFrom = _text.color;
+				_fadeTo = target;
+				_fadeTime = 0f;
+				_isFading = true;
+			}
 		}
 	}
 	
+	//==============================
+	// description   : フェード更新
+	//==============================
+	void UpdateFade () {
+
+		if(!_isFading || null == _text)
+		{
+			return;
+		}
+
+		// Real time, so the fade also runs while the game is paused.
+		_fadeTime += Time.unscaledDeltaTime;
+
+		if(_fadeTime < fadeDuration)
+		{
+			_text.color = Color.Lerp(_fadeFrom, _fadeTo, _fadeTime / fadeDuration);
+		}
+		else
+		{
+			FinishFade();
+		}
+	}
+
+	//==============================
+	// description   : フェード終了
+	//==============================
+	void FinishFade () {
+
+		if(_isFading && null != _text)
+		{
+			_text.color = _fadeTo;
+		}
+		_isFading = false;
+	}
+
+	//==============================
+	// description   : 無効化
+	//==============================
+	void OnDisable () {
+
+		// Update stops here, so do not leave the text on a half-way color.
+		FinishFade();
+		_canFade = false;
+	}
+
 	//==============================
 	// description   : 初期化
 	//==============================
